A material can have tiling and offset set on its main or detail albedo slot while no texture is assigned there. Unity's Standard shader uses those values for other maps too, so a material with only a normal map and a tiling of 4 comes back at tiling 1 after import. Imported materials should keep the tiling and offset of an empty slot whenever the shader in use has that slot. A material whose shader lacks the slot should be captured with neutral values, offset zero instead of one, and a material that was never loaded should hold a neutral tiling.

The four-argument TrySetTexture puts all of its work behind the lookup in _textureMap. If the id has no entry, it returns false before SetTextureScale and SetTextureOffset are called, and its own comment says that a missing texture leaves the material's defaults in place. That treats tiling and offset as belonging to the texture. In Unity they belong to the material's slot, and the Standard shader samples the normal, metallic, occlusion and emission maps with the main slot's values and the detail normal map with the detail albedo slot's values. An empty main slot is therefore no reason to drop them.

Take a material with a normal map, no main texture, tiling (4,4) and offset (0,0). The capture reads the values from the slot through GetTextureScale and GetTextureOffset, so _tiling is (4,4), and the main texture id is probably 0, with no texture behind it in the map. On import the present lookup fails and the new material keeps its default scale of (1,1), so the normal map appears four times too large. With the new lines the scale becomes (4,4) and the offset (0,0), then the texture lookup fails as before and the main slot stays empty.

I separate the two questions in that overload. First it asks the created material whether it has the property, using HasProperty, and returns false if not. Then it applies scale and offset, and finally hands the id to the two-argument TrySetTexture, which does the lookup and assigns the texture. The property check matters because the calls now run for every material, including ones built on the caller's default shader, which may not have a detail slot. Without it, each such import would ask Unity to set values on a slot that does not exist.

I consider doing this in CreateMaterial instead, calling SetTextureScale and SetTextureOffset there for both slots. That would repeat the property check twice and leave an overload that takes tiling and offset but only sometimes honours them. Keeping the rule in the helper is smaller and keeps both call sites as they are. The return value still says whether a texture was set, except that a found texture with no slot to go in now gives false; both calls in CreateMaterial discard the result anyway.

Applying the values unconditionally exposes a weakness in the capture. When the source material lacks the slot, the fallback is Vector2.one for both tiling and offset. One is neutral for a scale but not for an offset. Today this is masked, because no texture means nothing is applied. If the source shader is unavailable and the default shader does have the slot, the new code would set an offset of (1,1). So the fallback offset has to become Vector2.zero, which gives scale (1,1) and offset (0,0), the same as a fresh material.

The same masking hides the field defaults. _tiling and _detailTiling start as (0,0) in an instance that nothing has filled, which probably also happens when loading stops early on data it does not understand; that still has to be checked. Calling CreateMaterial on such an instance would now collapse the slot's coordinates to a single point. Starting both fields at Vector2.one avoids that, while the offsets are already right at zero. The only other effect is that an unfilled instance holds (1,1) instead of (0,0) for its tilings.

Files already saved keep their stored values, and the layout does not change. One written from a material without the slot still carries offset (1,1), and it matters only if it is imported onto a shader that does have the slot. That is a shift by exactly one whole tile, invisible on repeating textures and noticeable only on clamped ones. I accept this, because the pair (1,1) and (1,1) cannot be told apart from a real setting, and guessing would bring back the loss I want to remove.

A test should build a Standard material with tiling (4,4), offset (0.5,0) and no main texture, capture it, create a material with an empty texture map and expect exactly those values on the main slot, then do the same for detail albedo. A second case should capture from a shader without the slot, import onto one that has it, and expect scale (1,1) and offset (0,0). A third should confirm that an assigned texture still arrives together with its tiling and offset.

@@ -57,9 +57,13 @@
 
         private bool _emissive;
 
-        private Vector2 _tiling;
+        /// <summary>
+        /// Tiling starts at one, not zero, because CreateMaterial applies it even when the slot has
+        /// no texture, and a zero scale would collapse the coordinates to a single point.
+        /// </summary>
+        private Vector2 _tiling = Vector2.one;
         private Vector2 _offset;
-        private Vector2 _detailTiling;
+        private Vector2 _detailTiling = Vector2.one;
         private Vector2 _detailOffset;
 
 
@@ -104,8 +108,9 @@
 
                     _color = sharedMaterial.GetColor("_Color");
 
-                    // Main texture id plus its tiling and offset; when the material lacks the
-                    // slot, tiling and offset both come back as (1,1).
+                    // Main texture id plus its tiling and offset, which are captured even when no
+                    // texture is assigned. When the material lacks the slot, the neutral values
+                    // come back: tiling (1,1) and offset (0,0).
                     TryGetProperty(sharedMaterial, PeldevikConstants.PROPERTY_MAINTEX_ID, out _mainTextureAssetId,
                         out _tiling, out _offset, version, ref textureReference, ref assetIdGenerator,
                         ref createdPeldevikTextures);
@@ -214,8 +219,10 @@
                 return result;
             }
 
+            // Neutral values, so that applying them to a shader that does have the slot changes
+            // nothing.
             tiling = Vector2.one;
-            offset = Vector2.one;
+            offset = Vector2.zero;
             return result;
         }
 
@@ -322,20 +329,21 @@
         }
 
         /// <summary>
-        /// Scale and offset are applied only when the texture is found, so a missing texture leaves
-        /// the new material's defaults in place.
+        /// Scale and offset are applied whenever the shader has the slot, even if the id has no
+        /// texture, because a shader can sample its other maps with them. The result is true only
+        /// when a texture was set as well.
         /// </summary>
         private bool TrySetTexture(int property, int id, Vector2 tiling, Vector3 offset)
         {
-            if (_textureMap.TryGetValue(id, out var texture))
-            {
-                _createdMaterial.SetTextureScale(property, tiling);
-                _createdMaterial.SetTextureOffset(property, offset);
-                _createdMaterial.SetTexture(property, texture);
-                return true;
-            }
-
-            return false;
+            // The default shader may lack a slot that the captured shader had.
+            if (_createdMaterial.HasProperty(property) == false)
+            {
+                return false;
+            }
+
+            _createdMaterial.SetTextureScale(property, tiling);
+            _createdMaterial.SetTextureOffset(property, offset);
+            return TrySetTexture(property, id);
         }
 
         /// <summary>
@@ -387,6 +395,8 @@
             _createdMaterial.color = _color;
             _createdMaterial.SetColor("_Color", _color);
 
+            // Tiling and offset of these two slots also drive the other main and detail maps in
+            // the Standard shader, so they are carried over even when the slot itself is empty.
             TrySetTexture(PeldevikConstants.PROPERTY_MAINTEX_ID, _mainTextureAssetId, _tiling,
                 _offset);
             TrySetTexture(PeldevikConstants.PROPERTY_DETAIL_ALBEDOMAP_ID, _detailAlbedoAssetId, _detailTiling,
